When LanveZa is started with a non-numeric value for sensor, imgtype, rotate or proc, the program dies with an unhandled parse exception before any window appears. The operator gets no clear message and the log does not say which switch was wrong. A value too large for an integer does the same. Bad numeric switches should be handled like a missing dir and file: show the "Illegal parameter." box, name each offending switch and its value, log it, and end the run cleanly. Valid command lines must behave exactly as they do now.

At startup, Main reads the numeric switches sensor, imgtype, rotate and proc with plain int.Parse calls, one `if (args[...] != null)` block per switch. The existing comment above the sensor block already says what goes wrong. int.Parse throws on a non-numeric value, nothing catches it, and startup ends before any form appears. The same applies to the other three switches. This is the only path through Main that leaves by an exception rather than by a message box, and it is triggered purely by what the caller types on the command line.

The caller is usually another program that builds the command line, so a bad value is a configuration fault. The person at the machine needs to see which switch is at fault. An unhandled FormatException or OverflowException from a WinForms entry point, thrown before Application.Run, shows at best the generic runtime crash dialog. It says nothing about which of the four switches caused it. Nothing reaches the application log either, because the WriteLog calls after the parsing, the conditional process-check warning and the "Sensor: {0}, Format: {1}, Rotate: {2}" line, are never reached.

Main already has a pattern for bad parameters. When both dir and file are missing or empty it shows "Illegal parameter." with the "LanveZa" caption and the Hand icon, and the run ends without creating FormXray2. Folding bad numeric switches into that same exit is the natural fix. The user sees the same kind of box for every command-line mistake, and the flow after the check stays as it is.

I considered two other approaches. Wrapping the whole parsing section in a try/catch would stop the crash, but it could only say that something failed. It would also stop at the first bad switch and hide the rest. Silently falling back to the default for a bad value would also avoid the crash, but it would start a scan with sensor 0 or rotate 0 when the caller clearly meant something else. For an imaging tool that is worse than refusing to start. So each switch is read with int.TryParse. An unusable value is recorded, and the decision to stop is made once, next to the existing dir/file check.

To keep this readable I move the per-switch logic into a small private helper, ReadIntSwitch. It takes the Arguments instance, the switch name, the current default and a List<string> of problems. If the switch is absent it returns the default unchanged, which matches today's `!= null` guard. If the value parses it returns the parsed value. Otherwise it adds an entry of the form `name: "value"` to the list, writes a "[WRN] Instance - Illegal value for ..." line through Program.logging using the same `new object[] { ... }` form the file already uses, and returns the default. The four blocks shrink to four assignments, and the comment about int.Parse throwing goes away with them.

The acceptance rules must not change for values that work today. int.Parse(string) uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign, together with the current culture. Main sets that culture to `new CultureInfo("")`, the invariant culture, before parsing. Calling int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture therefore accepts exactly the same strings and yields the same numbers. The only difference is that failure returns false instead of throwing. I state this in the helper's comment so that nobody later switches to a culture-sensitive overload by accident.

Overflow falls out of the same rule. int.Parse throws OverflowException for a value such as 99999999999, and TryParse returns false for it. So an out-of-range number is reported like any other unusable value. I do not add range checks of my own, for example limiting rotate to certain angles. Nothing in Main says which values FormXray2 accepts, and inventing limits would reject command lines that work today.

The check itself becomes `noImage || badSwitches.Count > 0`, where noImage is the existing `string.IsNullOrEmpty(imagepath) && string.IsNullOrEmpty(imagefname)` condition. The text comes from a second helper, BuildParameterMessage. With an empty list it returns exactly "Illegal parameter.", so the missing dir/file case shows the same box it shows now. With entries it appends a blank line and then one line per bad switch, joined with Environment.NewLine. I use string.Join over ToArray() so the call works on every framework version the project might target. If dir and file are missing and a switch is bad, both faults lead to the same single box, which lists the switch problems.

Take a command line whose dir names an image folder and whose sensor switch carries "abc". Today, args["sensor"] is "abc", int.Parse throws FormatException, Main exits with an unhandled exception, and the log holds only the version line. With the new lines, sensor stays 0 and badSwitches holds `sensor: "abc"`. The log gets `[WRN] Instance - Illegal value for sensor: "abc"`. The box reads "Illegal parameter.", a blank line, then `sensor: "abc"`, and the run ends without FormXray2 being constructed.

A second example has the rotate switch carrying " 90 " with spaces and proc carrying "-1". Today int.Parse accepts both, giving rot = 90 and proc = -1. TryParse with NumberStyles.Integer gives the same 90 and -1, badSwitches stays empty, noImage is false when dir or file is present, and startup goes on to the process check and Application.Run with identical arguments. Valid command lines are untouched, which is the main guarantee of this change.

The pini, dir and file switches are strings and keep their direct reads. The defaults stay as they are: fmt, rot and sensor 0, proc 1. The helper receives the default as a parameter, so those initialisers remain the single source of it. I update the comment on the defaults to say they also apply when a value is unusable. I also rewrite the comment above the parameter check, which currently claims the error appears only when both dir and file are missing. The one new import is System.Collections.Generic for List<string>. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

On the error path the mutex is left exactly as in the existing dir/file error branch. It is not released explicitly, and the process ends right after the box is dismissed, so the OS releases it. I keep that symmetry rather than changing mutex handling as part of this work. The language file is not loaded yet at this point, so the message stays in the hard-coded English used by the current text.

A test of this behaviour should pin down four things. A valid set of numeric switches, including signed values and values padded with white space, gives the same integers as before. Each of "abc", an empty string, "1.5" and "99999999999" is reported with its switch name and leaves the default in place. Several bad switches are all listed, in the order sensor, imgtype, rotate, proc. With no bad switches and no dir or file, the message is exactly "Illegal parameter.". Because ReadIntSwitch and BuildParameterMessage are private statics that depend only on their arguments and the log, they can be exercised through reflection or made internal for a test assembly without touching Main's flow.

@@ -10,6 +10,7 @@
     using GalriTra.Common;
     using SISMonitor;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -53,7 +54,9 @@
                 string infoIniFile = "";
                 string imagepath = "";
                 string imagefname = "";
-                // Defaults used when a switch is absent: proc is 1, the other numbers 0.
+                // Defaults used when a switch is absent or its value is not a whole number: proc
+                // is 1, the other numbers 0. Unusable values are collected and end the run below
+                // with the parameter error.
                 int fmt = 0;
                 int rot = 0;
                 int sensor = 0;
@@ -67,34 +70,24 @@
                 {
                     imagefname = args["file"];
                 }
-                if (args["sensor"] != null)
-                {
-                    // int.Parse throws on a non-numeric value, and nothing here catches it, so
-                    // startup ends before any form appears; the same holds for imgtype, rotate and
-                    // proc.
-                    sensor = int.Parse(args["sensor"]);
-                }
-                if (args["imgtype"] != null)
-                {
-                    fmt = int.Parse(args["imgtype"]);
-                }
-                if (args["rotate"] != null)
-                {
-                    rot = int.Parse(args["rotate"]);
-                }
-                if (args["proc"] != null)
-                {
-                    proc = int.Parse(args["proc"]);
-                }
+                // A value that is not a whole number keeps the default and is reported below
+                // instead of throwing out of Main before any form appears.
+                List<string> badSwitches = new List<string>();
+                sensor = ReadIntSwitch(args, "sensor", sensor, badSwitches);
+                fmt = ReadIntSwitch(args, "imgtype", fmt, badSwitches);
+                rot = ReadIntSwitch(args, "rotate", rot, badSwitches);
+                proc = ReadIntSwitch(args, "proc", proc, badSwitches);
                 if (args["pini"] != null)
                 {
                     infoIniFile = args["pini"];
                 }
-                // Either switch is enough; only when both are missing or empty is the error shown
-                // and the run ended.
-                if (string.IsNullOrEmpty(imagepath) && string.IsNullOrEmpty(imagefname))
-                {
-                    MessageBox.Show("Illegal parameter.", "LanveZa", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Either of dir and file is enough; the error is shown and the run ended when both
+                // are missing or empty, or when a numeric switch has an unusable value. Without a
+                // bad switch the message is just "Illegal parameter.".
+                bool noImage = string.IsNullOrEmpty(imagepath) && string.IsNullOrEmpty(imagefname);
+                if (noImage || badSwitches.Count > 0)
+                {
+                    MessageBox.Show(BuildParameterMessage(badSwitches), "LanveZa", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
@@ -122,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric switch. An absent switch keeps defaultValue. A present one that is not
+        /// a whole number in the range of int is logged, added to badSwitches as "name: "value"",
+        /// and also keeps defaultValue.
+        /// </summary>
+        private static int ReadIntSwitch(Arguments args, string key, int defaultValue, List<string> badSwitches)
+        {
+            string text = args[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int value;
+            // NumberStyles.Integer with the invariant culture accepts what int.Parse accepts under
+            // the culture set at startup: leading and trailing white space and a sign, nothing else.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            badSwitches.Add(string.Format("{0}: \"{1}\"", key, text));
+            Program.logging.WriteLog("[WRN] Instance - Illegal value for {0}: \"{1}\"", new object[] { key, text });
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Text for the parameter error box: "Illegal parameter." alone, or followed by a blank
+        /// line and one line per bad switch.
+        /// </summary>
+        private static string BuildParameterMessage(List<string> badSwitches)
+        {
+            string message = "Illegal parameter.";
+            if (badSwitches.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, badSwitches.ToArray());
+        }
+
         public static string GetFileVersionString(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
